The profile screen shows the player's best score and a rank badge, but nothing tells the player how far they are from the next badge. The thresholds are known only in the code, so a player at 1600 sees gold with no sign that platinum is 200 points away. The screen should show, below the badge, how many points are still needed for the next rank. It should use the same digit font, be centred under the badge, and show nothing once the player already holds diamond.

Today `Enter` reads one line from config.txt into `score`, then walks a nested if/else chain to choose the badge texture. Below 1100 loads "bronze", below 1500 "silver", below 1800 "gold", below 2200 "platinum", and anything else "diamond". `Render` draws the background, draws the badge into a 165×165 rectangle at (313, 240), and draws the score with `DrawNumbers` starting at X 362, Y 240. The thresholds are used only to pick a texture and are then thrown away. The screen has the information needed to say how far the next rank is, but never shows it.

The most natural place to capture that information is the chain that already knows which band the score falls in. Each branch knows its own upper bound. The bronze branch is exactly the one where the next badge starts at 1100, silver's where it starts at 1500, and so on. So I keep a new integer field, `nextRank`, and set it inside each branch: 1100, 1500, 1800 and 2200 for the first four, and 0 for diamond, meaning there is nothing left to reach. The threshold literals then sit directly beside the comparisons that define them, which keeps the two in step if anyone retunes a band.

I considered replacing the chain with a table of thresholds and badge names and looping over it. That would be tidier, but it rewrites the badge selection the screen already relies on and changes the file's style for no gain to this feature. Recomputing the next threshold inside `Render` from `score` would duplicate the band boundaries in a second place, which is exactly the drift I want to avoid. Setting the field in the branch is the smallest faithful extension of what is there.

`Enter` already resets `num` to 0 right after storing the content manager. I reset `nextRank` to 0 at the same point. Every branch assigns it anyway, so the reset is not strictly needed for correctness. Still, a state object could probably be entered more than once, and keeping the resets together makes the intent plain.

For drawing, `Render` gains a small block after the score. When `nextRank` is greater than zero, it computes `toNext = nextRank - score` and draws that number below the badge. The badge rectangle runs from Y 240 for 165 pixels, ending at 405, so I place the digits at Y 410. The font cells are 20 pixels tall at scale 1, so they finish at 430, well inside the 480-pixel screen.

The remaining count can have one to four digits depending on the score. Drawing it from a fixed left edge, as the score is drawn, would leave a one-digit count hugging the left side of the badge. So I want it centred on the badge's middle, 313 + 165 / 2, which is 395 with integer division.

`DrawNumbers` advances each digit by 17 × `Scaling`, so the width of a number is its digit count times that advance. I add a helper, `DrawNumbersCentered`, that takes a centre X and a Y, computes that width from `numbers.ToString().Length`, and calls `DrawNumbers` with the left edge set to centre minus half the width. It reuses the existing routine rather than copying the per-digit `Draw` call, so the glyph source rectangles stay in one place. It lives next to `DrawNumbers` with a short summary in the same style as the existing doc comment.

Take a stored score of 1600. Today the screen shows the gold badge and "1600" from X 362 and nothing else. With the change, the gold branch sets `nextRank` to 1800, so `toNext` is 200. That is three digits, width 51, so the left edge is 395 − 25.5 = 369.5 and the digits land at 369.5, 386.5 and 403.5 on row 410. The player sees the gold badge, 1600, and 200 beneath it. For a score of 2200, today's result is diamond and the number 2200. With the change, the diamond branch sets `nextRank` to 0, the guard in `Render` is false, and the screen looks exactly as it does now.

The bounds need care because the comparisons are strict. A score of 1099 is bronze with 1 point to go, and 1100 is silver with 400 to go. A score of 2199 is platinum with 1 to go, and 2200 flips to diamond with nothing drawn. Since every branch's `nextRank` equals that branch's own strict upper bound, `toNext` is always at least 1 for the four lower badges. It can never be zero or negative there. A negative stored score falls into bronze and gives a count larger than 1100, which `DrawNumbers` renders normally. An empty file still reads as 0 through `Convert.ToInt32`, as the existing comment says, giving bronze and 1100 to go.

The file header says `Render` draws the background, the badge and the score, which would no longer be complete. I extend that sentence to mention the points left to the next badge, shown below diamond only. The comment above the chain gives the 1600-gets-gold example, so I extend it to note that such a score is 200 short of platinum. It then documents the new value as well as the badge choice. A comment on the new field states that 0 means the badge is already diamond.

Nothing else moves. `Update` still watches the same rectangle and returns `Game1.MAIN_STAGE`. The score is still drawn at (362, 240) at scale 1. `DrawNumbers` keeps its signature and behaviour, and config.txt is read the same way and never written. `Game1` constructs the screen with `new state_Profile()` and hands it to `ChangeState`. That call is untouched, because the constructor and the overridden members keep their shapes. I assume `score` is the integer field inherited from `GameState`, which the `Convert.ToInt32` assignment and the `int` parameter of `DrawNumbers` both suggest. The subtraction is then plain integer arithmetic.

A test should pin the band edges rather than typical values. Scores of 1099, 1100, 1499, 1500, 1799, 1800, 2199 and 2200 should give `nextRank` values of 1100, 1500, 1500, 1800, 1800, 2200, 2200 and 0. For the centring helper, a one-digit number at centre 395 and scale 1 should start at 386.5, and a four-digit number at 361. At scale 2, a two-digit number should start at 395 − 34 = 361.

@@ -1,7 +1,8 @@
 /*
  * Profile screen: Enter reads the best score from config.txt, picks a rank badge from it and loads
- * a digit font; Render draws the background, the badge and the score. Update watches one clickable
- * area and returns Game1.MAIN_STAGE when it is clicked.
+ * a digit font; Render draws the background, the badge, the score and, below diamond, the points
+ * still needed for the next badge. Update watches one clickable area and returns Game1.MAIN_STAGE
+ * when it is clicked.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +19,14 @@
         Texture2D font;
         Texture2D badge;
         float num;
+        // Score at which the next badge starts; 0 when the badge is already diamond.
+        int nextRank;
 
         public override void Enter(ContentManager cont)
         {
             Content = cont;
             num = 0;
+            nextRank = 0;
             menu_background = Content.Load<Texture2D>("profile");
             // Replaces the score ChangeState set just before Enter, so this screen shows the
             // stored best rather than the last run. config.txt must exist, and an empty file reads
@@ -31,29 +35,35 @@
             score = Convert.ToInt32(sr.ReadLine());
             sr.Close();
             // Below 1100 is bronze, 1100 to 1499 silver, 1500 to 1799 gold, 1800 to 2199 platinum,
-            // and 2200 or more diamond; a score of 1600 gets gold.
+            // and 2200 or more diamond; a score of 1600 gets gold and is 200 short of platinum.
+            // Each branch also records where the next badge starts, or 0 for diamond.
             if (score < 1100)
             {
                 badge = Content.Load<Texture2D>("bronze");
+                nextRank = 1100;
             }
             else
                 if (score < 1500)
                 {
                     badge = Content.Load<Texture2D>("silver");
+                    nextRank = 1500;
                 }
                 else
                     if (score < 1800)
                     {
                         badge = Content.Load<Texture2D>("gold");
+                        nextRank = 1800;
                     }
                     else
                         if (score < 2200)
                         {
                             badge = Content.Load<Texture2D>("platinum");
+                            nextRank = 2200;
                         }
                         else
                         {
                             badge = Content.Load<Texture2D>("diamond");
+                            nextRank = 0;
                         }
 
             font = Content.Load<Texture2D>("elofont");
@@ -85,7 +95,22 @@
             spriteBatch.Draw(menu_background, new Rectangle(0, 0, 800, 480), Color.White);
             spriteBatch.Draw(badge, new Rectangle(313, 240, 165,165), Color.White);
             DrawNumbers(spriteBatch, score, font, new Vector2(362, 240), 1);
+            if (nextRank > 0)
+            {
+                // Points still needed for the next badge, centred under the badge.
+                int toNext = nextRank - score;
+                DrawNumbersCentered(spriteBatch, toNext, font, 313 + 165 / 2, 410, 1);
+            }
             spriteBatch.End();
+        }
+        /// <summary>
+        /// Draws numbers with their middle at centerX, using the same 17 × Scaling advance as
+        /// DrawNumbers. 200 at scale 1 centred on 395 starts at 369.5.
+        /// </summary>
+        public void DrawNumbersCentered(SpriteBatch spBatch, int numbers, Texture2D font, float centerX, float y, float Scaling)
+        {
+            float width = numbers.ToString().Length * 17 * Scaling;
+            DrawNumbers(spBatch, numbers, font, new Vector2(centerX - width / 2, y), Scaling);
         }
         /// <summary>
         /// This strip has 17×20-pixel cells for 0 to 9, and digits advance 17 × Scaling. 2200 at
